An orbit profile needs three signals, X, Y and KeyPhasor, yet a half-configured one looks the same as a finished one from outside. Y and KeyPhasor start out as the unassigned id, and a caller who wants to warn the user has to know that convention and check each field by hand. Let the orbit settings report which of their three signals still have nothing assigned, using the same input names that can be passed to ChangeInput, so a caller can prompt for exactly what is missing. Defaults, accepted input names and the supported input list must stay as they are.

The orbit settings start half empty by design. The constructor puts `SignalId.Unassigned.ToString()` into both `Y` and `KeyPhasor`, and X lives in `MainId`, so its starting value is the base class's business. Nothing in the class ever turns that convention into an answer. It can be written through `ChangeInput` and the names can be listed through `GetSupportedInputs`, but a caller cannot ask which signals are still open.

That gap matters more here than for a profile with a single signal. An orbit is a pairing, so a profile with X chosen and Y forgotten is an easy state to reach, and it looks like any other settings object. The calculation side looks up signals by `X`, `Y` and `KeyPhasor` and takes the unit from `X`, so an open slot probably only shows up there as a search that finds nothing. It is better to be able to say "SignalY is missing" before it gets that far.

The simplest answer would be a single boolean saying whether everything is set. I decide against it because the caller would then have to inspect the fields anyway to tell the user what to pick. A list of names carries the same information, since an empty list means complete, and it also says what to do next. So I want `GetUnassignedInputs` to return a `List<string>`, the same shape `GetSupportedInputs` already has.

The names in that list have to be the ones `ChangeInput` understands, namely `SignalX`, `SignalY` and `KeyPhasor`, not the field names. `ChangeInput` does not compare against `X` or `Y` in its own branches, so returning field names would hand the caller something that does not round-trip. X needs a decision as well, because it is reachable as `MainId` too. Reporting both names would make one missing signal look like two, so I report it as `SignalX` only and say so in the doc comment.

At present those three names are string literals in `ChangeInput` and again in `GetSupportedInputs`. A third copy would be the point where a typo quietly breaks the round trip. I therefore move them into private constants that all three methods use. The values are identical, so the comparisons and the list contents and order do not change. They stay private because a caller gets the names from the returned lists and needs no further public surface. `KeyPhasor` also happens to be the name of a field, so the constants get an `Input` suffix to keep the two apart.

The same thinking applies to the unassigned id itself. The constructor and the new check must agree on what "unassigned" looks like as text, so one private property, `UnassignedId`, returns `SignalId.Unassigned.ToString()` and both use it. A fresh object still gets exactly the same text in `Y` and `KeyPhasor` as it does now.

`Y` and `KeyPhasor` are public string fields, so null or an empty string can be put there as easily as a real id. Neither can name a signal, so `IsUnassigned` treats both as open, next to the unassigned text. This also means I need not rely on what the base class starts `MainId` with: null, empty or the unassigned id all lead to `SignalX` being reported. I do not go further than that. An id that is set but refers to a signal that no longer exists counts as assigned, because these settings have no way to look signals up.

Take settings with `MainId` set to "x" and `Y` set to "y", and `KeyPhasor` left alone. Today the object holds the unassigned text in `KeyPhasor`, and the only way to notice is to compare that field with `SignalId.Unassigned.ToString()` from outside. With the new method the result is a list holding just `KeyPhasor`. If `MainId` is instead an empty string and the other two are set, the result is `SignalX`, and after `ChangeInput("SignalX", "a")` it is an empty list.

I keep the scope to the three orbit signals. `EnableCalculations` and the placeholder values also come into these settings, but having no enabling signal is probably a legitimate choice, and reporting it would make a perfectly usable orbit look unfinished. The doc comment states that limit so nobody reads an empty list as a promise about everything. The method only reads, so existing callers that build settings with an object initializer and pass them on are unaffected.

Tests should pin down a few things. With `MainId` set to the unassigned text, a new object should report `SignalX`, `SignalY`, `KeyPhasor` in that order, and a fully assigned one should report nothing. Null and empty values should be reported for each slot. The most valuable case feeds every returned name back into `ChangeInput` with a real id and expects an empty list afterwards, because that protects the agreement between the methods. A check that `GetSupportedInputs` still ends with `KeyPhasor`, `SignalX`, `SignalY` guards the move to constants.

@@ -2,7 +2,8 @@
  * Input settings for Orbit profiles, which pair two signals, X and Y, with a KeyPhasor signal. X
  * has no field of its own and is stored in MainId, so the base class saves, compares and clones
  * it. The extra fields follow the usual pattern of calling the base first, and titles use the
- * Orbit resource.
+ * Orbit resource. GetUnassignedInputs tells which of the three signals still have to be chosen
+ * before the profile is complete.
  */
 using qualelia;
 using qualelia.Utility;
@@ -17,10 +18,15 @@
         public string Y; // X is MainId
         public string KeyPhasor;
 
+        // Input names shared by ChangeInput, GetSupportedInputs and GetUnassignedInputs.
+        private const string KeyPhasorInput = "KeyPhasor";
+        private const string SignalXInput = "SignalX";
+        private const string SignalYInput = "SignalY";
+
         public InputSettingsOrbit()
         {
-            this.Y = SignalId.Unassigned.ToString();
-            this.KeyPhasor = SignalId.Unassigned.ToString();
+            this.Y = UnassignedId;
+            this.KeyPhasor = UnassignedId;
         }
 
        public override InputSettings Create()
@@ -102,15 +108,15 @@
         public override void ChangeInput(string input, string id)
         {
             base.ChangeInput(input, id);
-            if (input == "KeyPhasor")
+            if (input == KeyPhasorInput)
             {
                 this.KeyPhasor = id;
             }
-            else if (input == "SignalX")
+            else if (input == SignalXInput)
             {
                 X = id;
             }
-            else if (input == "SignalY")
+            else if (input == SignalYInput)
             {
                 this.Y = id;
             }
@@ -123,10 +129,38 @@
         public override List<string> GetSupportedInputs()
         {
             var l = base.GetSupportedInputs();
-            l.Add("KeyPhasor");
-            l.Add("SignalX");
-            l.Add("SignalY");
+            l.Add(KeyPhasorInput);
+            l.Add(SignalXInput);
+            l.Add(SignalYInput);
             return l;
+        }
+
+        /// <summary>
+        /// Names of the orbit signals that have nothing assigned yet, in the order X, Y, KeyPhasor.
+        /// Each name can be passed to ChangeInput. X is reported as SignalX only, not as MainId too.
+        /// EnableCalculations and placeholders are not considered.
+        /// </summary>
+        public List<string> GetUnassignedInputs()
+        {
+            var names = new List<string>();
+            if (IsUnassigned(this.X))
+                names.Add(SignalXInput);
+            if (IsUnassigned(this.Y))
+                names.Add(SignalYInput);
+            if (IsUnassigned(this.KeyPhasor))
+                names.Add(KeyPhasorInput);
+            return names;
+        }
+
+        private static string UnassignedId
+        {
+            get { return SignalId.Unassigned.ToString(); }
+        }
+
+        // The fields are plain strings, so null and empty count as unassigned as well.
+        private static bool IsUnassigned(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == UnassignedId;
         }
 
         public static string GetDefaultInputTitle(int inputIndex)
